Converting a native 200_1 session to its XML form silently leaves out any target whose rear extension is not valid, even when insertion gain, SPL or aided-gain target data was entered for it. Callers who need a complete export should be able to ask for those targets as well. The existing conversion must keep giving exactly what it gives today, and empty slots must still be left out.

The implicit conversion to the XML RemSession hands the IG, SPL and AG lists and the rear extension to GetXmltargets, which walks the slots up to the largest list count. For each slot it asks only whether noahRearExtension[tgt].IsValid(). When that is false the slot is passed over, whatever the three target lists hold there. The existing comment states this rule, so it is deliberate, but a caller has no way to choose otherwise and gets no sign that target data was left behind.

I do not want to relax the rule for everybody. An implicit operator cannot take an argument, and code that already relies on it may expect only targets with a rear extension, as may whatever reads the resulting XML. So the conversion body moves into a public static method, FromRem200_1, with a bool that says whether targets without a rear extension are wanted, and the operator calls it with false. A settable property on the session would fit worse: it would risk ending up in the XML, and the choice belongs to one conversion rather than to the data.

Take a session where slot 0 has a valid IG target and a valid rear extension, slot 1 has only a valid SPL target, and slot 2 is empty although the count reaches it. Today slot 0 is emitted and slots 1 and 2 are skipped. Through the operator, or with the option false, that stays so. With the option true, slot 1 is emitted as well, because its SPL part is valid, while slot 2 is still skipped because none of its IG, SPL or AG parts is valid. Testing the three parts matters: dropping the rear check alone would also emit empty slots.

The order of the condition matters too. The rear extension is tested first, and the option guards the three new checks, so with false the lists are not read for a skipped slot, just as now. The loop bound does not change, and the rear extension is already indexed for every slot up to it, so no new index is reached. The session base data and RECoupler are carried over in the same way for either value.

What remains to be checked is GetXmlTarget with a rear extension that is not valid. I know that it copies the IG, SPL and AG parts by slot index, and it probably copies the rear curve too, which should then simply stay empty. The Id it gives the XML target deserves a look, because the way back uses that Id as the slot index. A test should pin down the three slots above for both values of the option, check that the operator matches false, and convert the slot 1 case back to confirm that the SPL target returns to slot 1.

@@ -217,10 +217,23 @@
 		#region Type converter
 		public static implicit operator RemSession(BriteMex.Data.RemHit.Rem200_1.RemSession remSession200_1)
 		{
+			return FromRem200_1(remSession200_1, false);
+		}
+
+		/// <summary>
+		/// Converts a native session to its XML form. The implicit conversion leaves out targets
+		/// without a valid rear extension; this method can include them.
+		/// </summary>
+		/// <param name="remSession200_1">native session.</param>
+		/// <param name="includeTargetsWithoutRear">true to also emit targets that have valid IG, SPL
+		/// or AG data but no valid rear extension.</param>
+		/// <returns>the XML session.</returns>
+		public static RemSession FromRem200_1(BriteMex.Data.RemHit.Rem200_1.RemSession remSession200_1, bool includeTargetsWithoutRear)
+		{
 			RemSession remSessionXml = new RemSession();
 
 			// Unlike 200_2, this version has no fitting-rule settings to carry across.
-			GetXmltargets(remSession200_1.AllTargets, remSession200_1.SplTargets, remSession200_1.AidedGainTargets, remSession200_1.RearExtension, remSessionXml.Target);
+			GetXmltargets(remSession200_1.AllTargets, remSession200_1.SplTargets, remSession200_1.AidedGainTargets, remSession200_1.RearExtension, remSessionXml.Target, includeTargetsWithoutRear);
 			remSessionXml.RECoupler = remSession200_1.RECoupler;
 			XmlBaseFromRem200_1(remSession200_1, remSessionXml, true);
 			return remSessionXml;
@@ -231,7 +244,8 @@
 		/// <param name="noahAgTargets">AG.</param>
 		/// <param name="noahRearExtension">rear dynamic.</param>
 		/// <param name="xmlTargets">XmlTargets.</param>
-		private static void GetXmltargets(IMaxList<BriteMex.Data.RemHit.Rem200.TTargetCurve> noahIgTargets, TExtraTarget5 noahSplTargets, TExtraTarget5 noahAgTargets, TDynamicCurve5 noahRearExtension, TTargetCurve5 xmlTargets)
+		/// <param name="includeTargetsWithoutRear">also emit targets without a valid rear extension.</param>
+		private static void GetXmltargets(IMaxList<BriteMex.Data.RemHit.Rem200.TTargetCurve> noahIgTargets, TExtraTarget5 noahSplTargets, TExtraTarget5 noahAgTargets, TDynamicCurve5 noahRearExtension, TTargetCurve5 xmlTargets, bool includeTargetsWithoutRear)
 		{
 			int count = noahIgTargets.Count;
 			if (count < noahSplTargets.Count)
@@ -240,10 +254,14 @@
 				count = noahAgTargets.Count;
 
 			// Iterates up to the largest list count but emits only the slots whose rear extension
-			// is valid.
+			// is valid and, on request, those with any valid IG, SPL or AG part.
 			for (int tgt = 0; tgt < count; ++tgt)
 			{
-				if (noahRearExtension[tgt].IsValid())
+				if (noahRearExtension[tgt].IsValid() ||
+					(includeTargetsWithoutRear &&
+					(noahIgTargets[tgt].IsValid() ||
+					noahSplTargets[tgt].IsValid() ||
+					noahAgTargets[tgt].IsValid())))
 				{
 					TTargetCurve tgtCurve = xmlTargets[tgt];
 					GetXmlTarget(noahIgTargets, noahSplTargets, noahAgTargets, noahRearExtension, tgt, tgtCurve);
